When a scope enables a decoration and changes settings around it, disposing the scope does not reliably put the scene context back as it was. Decorations are finished in the order they were enabled, and all of them before any setting of the scope is restored. A value that a decoration put in force can therefore outlive the scope. Disposal should undo everything in the exact reverse of how it was set up, so that each decoration finishes in the state its own start left behind. Scopes without decorations should restore exactly as they do today.

A scope makes two kinds of change to the context. It writes settings, remembering the old value in a nullable field such as `_normal`, and it enables decorations, whose `PreDraw` and `PostDraw` both receive the same context. Today these are tracked separately: decorations go into `_decorations`, saved values into their fields, and nothing records how the two were interleaved.

`Dispose` then has to pick a fixed order. It walks `_decorations` from first to last, popping each and calling `PostDraw`, and only afterwards restores the settings and pops the matrix. That is right when every write came before a single decoration. It is wrong when a write comes after one, and it is also wrong for two decorations that touch the same thing.

Take a context whose `Normal` is (0,0,1), and a decoration that sets it to (0,1,0) in `PreDraw` and puts (0,0,1) back in `PostDraw`. The scope enables it and then sets `Normal` to (1,0,0). The setter finds `_normal` empty and saves the current value, which is the decoration's (0,1,0). On disposal `PostDraw` writes (0,0,1), and then the scope writes `_normal` over it. The context is left at (0,1,0), a value that should have died with the decoration.

Two decorations alone show the second fault. Say line width is 1, A saves 1 and sets 3, then B saves 3 and sets 5. Finishing A first gives 1, and finishing B after it gives 3. The scope wrote no line width at all, so nothing corrects that 3 afterwards. Reversed, B gives back 3 and A gives back 1, which is where things started.

Simply reversing the loop over `_decorations` cures the second case but not the first. Moving the setting restores ahead of the decorations cures the first, but breaks the opposite sequence: a setting written before the decoration would go back to its original value, and then `PostDraw` would reinstate what it saw at `PreDraw`. Neither fixed order can serve both, so the sequence itself has to be kept.

I considered reading every setting just before `PreDraw`, so that a later write could not pick up a decoration's value. That gets the final state right, but it reads the whole context for every decoration, and `PostDraw` would still run under whatever the scope set last. It would also restore settings that the scope never touched.

So I treat a decoration as the start of a new layer. When one is enabled, `CloseLayer` moves the values saved so far onto an `_undo` stack and empties the fields, and the decoration's own finish goes on top. The next write to a setting finds its field empty again and saves the value then in force. `Dispose` closes the last layer and runs the stack until it is empty. The setters need no change, since their test for an empty field now simply means "first write in this layer".

In the first example the field still receives (0,1,0), but it now belongs to the layer above the decoration. Disposal writes (0,1,0) first, then `PostDraw` writes (0,0,1), and the context ends where it began. If the scope had also set `Normal` to (1,1,0) before enabling the decoration, the lower layer would hold (0,0,1), and that would be written last of all, after `PostDraw` had finished with the value it met at its start.

Within a layer the order matters too, because writing one setting could affect another, colour and material being the likely pair. Today the order runs from normal, colour and the materials through to the shader program, with the matrix pop last. Since a stack reverses what is pushed, `CloseLayer` pushes the matrix pop first and the normal last. A scope with no decorations has a single layer, so it makes the same restores in the same order as now, and only for settings it wrote.

The matrix needs the same treatment as the values. `_matrixPushed` is cleared when a layer closes, so a matrix change after a decoration pushes the GL stack again, and that push is popped before `PostDraw` runs. The matrix stack can thus grow by one entry per layer that changes the matrix, where today it grows by one per scope. GL's matrix stacks have a limited depth, but a scope probably enables only a few decorations, so I accept that.

One consequence is deliberate and worth stating. `PostDraw` used to run with the scope's final settings and matrix; it will run with those in force when `PreDraw` returned, as far as the scope's own changes go. For a decoration that draws something in `PostDraw`, that is the state it prepared for. It still has to be checked that no existing decoration counts on the scope's later values there. Where several decorations share a type, the pop by type probably takes the most recent one, which then matches the one being finished.

Failure in `PreDraw` keeps its present meaning. The decoration is recorded before `PreDraw` runs today, so disposal pops and finishes it even if `PreDraw` throws, and I register its undo step at the same point. An exception from `PostDraw` still ends disposal early, as it does now. A second `Dispose` changes slightly: it finds nothing left to undo, whereas today it would restore everything again and pop the matrix stack once more.

The settings list stays in a single place, each entry pairing a field with the write that restores it. A generic helper, `SetAside`, does the checking, capturing and clearing. The price is a small closure object per entry and a delegate for each value actually saved, at every disposal. Copying all the fields into a separate layer object would avoid some of that, but it would mean naming every setting several times, and a forgotten copy would bring back just this sort of leak. Construction is untouched, so `GLSceneContext` goes on creating a scope from itself, and the separate private `Scope` in `View` is not involved.

Tests can use a recording scene context and small fake decorations. They should pin the final `Normal` for writes before, after and on both sides of a decoration, the reverse finishing order of two decorations, and the value each `PostDraw` observes. A scope without decorations should produce the present restore sequence, including silence for settings it never wrote. The matrix and shader paths call GL directly, so they need a live GL context: change the matrix on both sides of a decoration and check that the stack depth returns to its starting value.

@@ -1,11 +1,13 @@
 /*
  * Records and undoes changes to a scene context's render state for one drawing scope. Each setter
- * saves the context's current value only on its first write and then forwards the new value.
- * Dispose therefore restores what was in force before the scope touched a setting, whatever values
- * were set in between. The matrix is handled by pushing the GL matrix stack once, on the first
- * matrix change, and popping it in Dispose. Enabled decorations are run and pushed on the context,
- * then popped and finished in Dispose.
+ * saves the context's current value on its first write and then forwards the new value. The matrix
+ * is handled by pushing the GL matrix stack once, on the first matrix change.
+ * Enabling a decoration starts a new layer: what was saved so far is set aside, and the next write
+ * to each setting, or the next matrix change, saves again. Dispose undoes everything in reverse:
+ * the changes made after a decoration was enabled, then the decoration itself, and only then the
+ * changes made before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using gl = MoNo.OpenGL.MGL;
@@ -16,7 +18,7 @@
 		readonly ISceneContext _sc;
 		
 		/// <summary>
-		/// Null means the setting was not changed in this scope; a value is the one to restore.
+		/// Null means the setting was not changed in the current layer; a value is the one to restore.
 		/// </summary>
 		Vector3d? _normal;
 		gl.Material? _frontMaterial, _backMaterial;
@@ -27,12 +29,15 @@
 		bool? _depthtest, _depthmask, _stenciltest, _lighting
 		, _normalization, _autoNormal, _backfaceculling, _colormaterial;
 		/// <summary>
-		/// Becomes true once glPushMatrix has run, so exactly one pop is owed.
+		/// True once glPushMatrix has run in the current layer, so exactly one pop is owed for it.
 		/// </summary>
 		bool _matrixPushed;
 		uint? _shader;
 		
-		readonly List<IDecoration> _decorations = new List<IDecoration>();
+		/// <summary>
+		/// The steps that undo the closed layers and the enabled decorations, newest on top.
+		/// </summary>
+		readonly Stack<Action> _undo = new Stack<Action>();
 
 		internal Scope(ISceneContext sc) {
 			_sc = sc;
@@ -44,8 +49,8 @@
 		public Vector3d Normal {
 			get { return _sc.Normal; }
 			set {
-				// Example: setting Normal to A and then to B saves the original once, and Dispose
-				// restores the original, not A.
+				// Example: setting Normal to A and then to B in one layer saves the original once,
+				// and Dispose restores the original, not A.
 				if(!_normal.HasValue) { _normal = _sc.Normal; }
 				_sc.Normal = value;
 			}
@@ -209,8 +214,8 @@
 		public HmMatrix3f Matrix {
 			get { return _sc.Matrix; }
 			set {
-				// Pushes the matrix stack before the first change; Dispose pops it instead of
-				// restoring the matrix through the context.
+				// Pushes the matrix stack before the first change in each layer; Dispose pops it
+				// instead of restoring the matrix through the context.
 				if(!_matrixPushed) {
 					global::MoNo.OpenGL.GL.glPushMatrix();
 					_matrixPushed = true;
@@ -244,42 +249,64 @@
 		}
 		
 		/// <summary>
-		/// Runs the decoration's PreDraw at once and then pushes it on the context; the decoration
-		/// object is kept for Dispose.
+		/// Closes the current layer, runs the decoration's PreDraw and then pushes it on the
+		/// context. Dispose finishes the decoration between the later and the earlier changes.
 		/// </summary>
 		public void EnableDecoration(IDecoration deco) {
-			_decorations.Add(deco);
+			CloseLayer();
+			_undo.Push(() => {
+				// Decorations are popped by their type.
+				_sc.PopDecoration(deco.GetType());
+				deco.PostDraw(_sc);
+			});
 			deco.PreDraw(_sc);
 			_sc.PushDecoration(deco);
 		}
 		#endregion
 		
+		/// <summary>
+		/// Moves everything saved in the current layer onto the undo stack, so that the next write
+		/// to each setting saves again.
+		/// </summary>
+		void CloseLayer() {
+			// The stack reverses this order: Normal is restored first, and the matrix pop comes
+			// last, after all other state of the layer has been restored.
+			if(_matrixPushed) {
+				_undo.Push(() => global::MoNo.OpenGL.GL.glPopMatrix());
+				_matrixPushed = false;
+			}
+			SetAside(ref _shader, (sc, v) => global::MoNo.OpenGL.GL.glUseProgram(v));
+			SetAside(ref _colormaterial, (sc, v) => sc.ColorMaterial = v);
+			SetAside(ref _backfaceculling, (sc, v) => sc.BackFaceCulling = v);
+			SetAside(ref _autoNormal, (sc, v) => sc.AutoNormal = v);
+			SetAside(ref _normalization, (sc, v) => sc.Normalization = v);
+			SetAside(ref _lighting, (sc, v) => sc.Lighting = v);
+			SetAside(ref _stenciltest, (sc, v) => sc.StencilTest = v);
+			SetAside(ref _depthmask, (sc, v) => sc.DepthMask = v);
+			SetAside(ref _depthtest, (sc, v) => sc.DepthTest = v);
+			SetAside(ref _linewidth, (sc, v) => sc.LineWidth = v);
+			SetAside(ref _pointsize, (sc, v) => sc.PointSize = v);
+			SetAside(ref _linestipple, (sc, v) => sc.LineStipple = v);
+			SetAside(ref _polygonmode, (sc, v) => sc.PolygonMode = v);
+			SetAside(ref _backMaterial, (sc, v) => sc.BackMaterial = v);
+			SetAside(ref _frontMaterial, (sc, v) => sc.FrontMaterial = v);
+			SetAside(ref _color, (sc, v) => sc.Color = v);
+			SetAside(ref _normal, (sc, v) => sc.Normal = v);
+		}
+
+		/// <summary>
+		/// Does nothing for a setting that was not written in the current layer.
+		/// </summary>
+		void SetAside<T>(ref T? saved, Action<ISceneContext, T> restore) where T : struct {
+			if(!saved.HasValue) { return; }
+			T value = saved.Value;
+			_undo.Push(() => restore(_sc, value));
+			saved = null;
+		}
+		
 		public void Dispose() {
-			// Decorations are popped by their type and finished in the order they were enabled.
-			foreach(var deco in _decorations) {
-				_sc.PopDecoration(deco.GetType());
-				deco.PostDraw(_sc);
-			}
-			// Only settings written in this scope are restored.
-			if(_normal.HasValue) { _sc.Normal = _normal.Value; }
-			if(_color.HasValue) { _sc.Color = _color.Value; }
-			if(_frontMaterial.HasValue) { _sc.FrontMaterial = _frontMaterial.Value; }
-			if(_backMaterial.HasValue) { _sc.BackMaterial = _backMaterial.Value; }
-			if(_polygonmode.HasValue) { _sc.PolygonMode = _polygonmode.Value; }
-			if(_linestipple.HasValue) { _sc.LineStipple = _linestipple.Value; }
-			if(_pointsize.HasValue) { _sc.PointSize = _pointsize.Value; }
-			if(_linewidth.HasValue) { _sc.LineWidth = _linewidth.Value; }
-			if(_depthtest.HasValue) { _sc.DepthTest = _depthtest.Value; }
-			if(_depthmask.HasValue) { _sc.DepthMask = _depthmask.Value; }
-			if(_stenciltest.HasValue) { _sc.StencilTest = _stenciltest.Value; }
-			if(_lighting.HasValue) { _sc.Lighting = _lighting.Value; }
-			if(_normalization.HasValue) { _sc.Normalization = _normalization.Value; }
-			if(_autoNormal.HasValue) { _sc.AutoNormal = _autoNormal.Value; }
-			if(_backfaceculling.HasValue) { _sc.BackFaceCulling = _backfaceculling.Value; }
-			if(_colormaterial.HasValue) { _sc.ColorMaterial = _colormaterial.Value; }
-			if(_shader.HasValue) { global::MoNo.OpenGL.GL.glUseProgram(_shader.Value); }
-			// The matrix pop comes last, after all other state has been restored.
-			if(_matrixPushed) { global::MoNo.OpenGL.GL.glPopMatrix(); }
+			CloseLayer();
+			while(_undo.Count > 0) { _undo.Pop()(); }
 		}
 	}
 }
